The central exception handler only recognises an error when the exception's own class name is one it knows. An error that specialises a known one, or a known one that arrives as the single failure inside an AggregateException, gets the generic "Ha ocurrido un error inesperado" alert and a crash report, so the user loses the real message and an expired session is not treated as such. Such errors should get exactly the response of the known error they are, including no alert or no report where that applies. Exceptions recognised today, truly unknown ones and aggregates with several failures must behave as now.

Handle decides everything from `exception.GetType().Name`. That string goes into a switch whose labels are plain class names, and whatever matches no label lands in the default branch, which reports to Crashes and then shows the generic alert. The comment above the switch admits the consequence: subclasses with other names fall to default. So the handler knows what something is called, but not what it is.

There are two ways for a known error to miss its label. The first is inheritance: a class derived from `WsControlledErrorException` has its own name, so the branch that shows its message and title never runs. The second is wrapping: code that blocks on a task, or passes on a task's Exception property, gets an `AggregateException`, whose name is no label either. Callers mostly pass on whatever they caught, together with the view model, so they are in no position to sort this out themselves. The place to fix it is here.

Take a hypothetical `QuotaExceededException` that derives from `WsControlledErrorException`, with the message "Cupo agotado" and the title "Pedido". Today the switch receives "QuotaExceededException", finds nothing, sends a crash report and shows "Ha ocurrido un error inesperado. Por favor intenta más tarde." With the new lookup the first name tried still finds nothing, the second is "WsControlledErrorException", and the user sees "Cupo agotado" with the "Aceptar" text and the title "Pedido". No crash report is sent, which is right, because that branch never reports.

Now take an `AggregateException` holding one `NoAuthException`. Today the name is "AggregateException", so the outcome is again a report and the generic alert, and the user never learns that the session is over. With the wrapper opened first, the name tried is "NoAuthException" and the alert is "Su sesión ha vencido.", followed by whatever else that branch does. This matters more than wording, since some branches also log out or switch on contingency mode, and those effects are silently skipped at present.

For the inheritance half I considered replacing the string labels with type patterns, so that the language would respect derivation. That would need a compile-time reference to every exception class named in the labels, and the present matching deliberately ignores the namespace, so classes with the same simple name in different libraries probably rely on it. Type patterns would also make the order of the labels significant. Keeping the names and walking up the base classes preserves the loose matching and leaves the labels as they are.

Another option is a separate set of known names, consulted while climbing the hierarchy before entering the switch. I don't like it because the set and the labels would have to agree forever, and forgetting one of them would bring this very problem back for the new error. Instead I let the switch itself say whether it recognised a name. It moves into `TryHandleAs`, which returns false from its default branch and true after any other, and `Handle` asks it about each class in turn until one is accepted.

The order of the climb protects existing behaviour. The concrete class is always asked first, so an exception whose own name has a label is handled on the first attempt, exactly as now, even if one of its ancestors also has a label. The loop returns as soon as a name is accepted, so no error can produce two alerts. When nothing matches, the climb passes through `Exception` and `Object`, neither of which is a known name, and ends at a null base type. The report and the generic alert then follow, in the same order as today.

For wrapping, `GetCause` flattens the aggregate and unwraps it only when exactly one failure remains. Flattening matters because an aggregate can sit inside another one. With two or more failures there is no honest way to choose: a lost connection next to a server error would make the response depend on position. Such an aggregate stays whole, matches nothing and gets the generic treatment it gets now. An empty one also stays as it is. I don't open ordinary exceptions that merely have an inner exception, because there the outer class is a deliberate statement about the failure.

Two values inside the branches have to follow the unwrapped exception. `errorMessage` must come from the cause, or a wrapped validation error would show the aggregate's general text instead of its own. The cast for `TitleException` must also be applied to the cause, because an `AggregateException` cannot be cast to `WsControlledErrorException` and the handler would throw. For a derived class the cast holds, since the name matched on one of its own ancestors.

Crash reports are a different matter. I keep passing the exception that `Handle` received, not the cause, so the report retains the wrapper and its stack, and `innerEx` is still filled from that exception's `InnerException`. What does change is whether a report is sent at all: a derived or wrapped error now follows its branch, and the connection, validation and controlled errors are not reported. A wrapped `WSInvisibleError` goes the other way, still reported but without an alert.

One near miss stays as it is. The label is "TimeOutException", while the framework's class is spelled `TimeoutException`, so the framework's own timeout keeps falling through to the generic alert. Whether it should count as a network error is a question of policy rather than of derivation or wrapping, so I leave it out.

The public signature of `Handle` is unchanged, so callers that await it and callers that don't both carry on. Tests need the dialog and other dependencies registered in the container, because they are resolved into static fields. They should pin down a subclass of a controlled error showing its own message and title, a singly and a doubly wrapped `NoAuthException` giving the session alert once, an aggregate of two failures giving a report and the generic alert, and a directly labelled exception behaving as before. A wrapped `WSInvisibleError` should yield a report carrying the original aggregate and no alert.

@@ -1,7 +1,8 @@
 /*
  * Central exception handler. Dialog, TordeRa and cement dependencies are resolved from the Prism
- * Unity container into static fields. Handle yields, builds a property dictionary, then switches
- * on the exception's simple type name to show an alert, report to App Center Crashes, or both.
+ * Unity container into static fields. Handle yields, unwraps single-failure aggregates, builds a
+ * property dictionary, then matches the simple type name of the exception, or of its nearest known
+ * base class, to show an alert, report to App Center Crashes, or both.
  * Some cases also log out or switch on contingency mode.
  */
 using System;
@@ -31,14 +32,17 @@
         /// <summary>
         /// Metodo que se encarga de orquestar la logica del manejador de excepciones.
         /// </summary>
+        /// <remarks>
+        /// A subclass of a known exception is handled like that exception, and so is a known
+        /// exception that is the only failure inside an AggregateException.
+        /// </remarks>
         public static async Task Handle(Exception exception, ViewModelBase view = null, Dictionary<string, string> aditionalProperties = null)
         {
             //Garantiza que el hilo principal de Xamarin este liberado.
             await Task.Yield();
 
-            var exceptionType = exception.GetType().Name;
-
-            var errorMessage = exception.Message;
+            // The cause decides the response; reports still carry the exception as it was received.
+            var cause = GetCause(exception);
 
             // The caller's dictionary is used and changed in place, and Add throws if it already
             // holds 'ViewController' or 'innerEx'.
@@ -50,8 +54,28 @@
             if (exception.InnerException != null)
                 additionalProperties.Add("innerEx", exception.InnerException.Message);
 
-            // Matching uses the type name only, so namespace is ignored and subclasses with other
-            // names fall to default.
+            // The concrete class is tried first and then its base classes, so the most specific
+            // known name wins and only one response is given.
+            for (var type = cause.GetType(); type != null; type = type.BaseType)
+            {
+                if (await TryHandleAs(type.Name, exception, cause, additionalProperties))
+                    return;
+            }
+
+            // Unlike the server cases, unknown exceptions are reported first and then alerted.
+            TrackError(exception, additionalProperties);
+            await _dialogsComponent.Alert("Ha ocurrido un error inesperado. Por favor intenta más tarde.");
+        }
+
+        /// <summary>
+        /// Gives the response that belongs to the given type name. Returns false, without doing
+        /// anything, when the name is not a known one.
+        /// </summary>
+        private static async Task<bool> TryHandleAs(string exceptionType, Exception exception, Exception cause, Dictionary<string, string> additionalProperties)
+        {
+            var errorMessage = cause.Message;
+
+            // Matching uses the type name only, so namespace is ignored.
             switch (exceptionType)
             {
                 case "NoInternetException":
@@ -65,9 +89,10 @@
                     await _dialogsComponent.Alert(errorMessage);
                     break;
                 case "WsControlledErrorException":
-                    // The cast is safe here because the name matched. The exception's
-                    // TitleException is passed along with the message and the 'Aceptar' text.
-                    await _dialogsComponent.Alert(errorMessage, "Aceptar", ((Common.Base.Exceptions.WsControlledErrorException)exception)?.TitleException);
+                    // The cast is safe here because the name of the cause, or of one of its base
+                    // classes, matched. Its TitleException is passed along with the message and
+                    // the 'Aceptar' text.
+                    await _dialogsComponent.Alert(errorMessage, "Aceptar", ((Common.Base.Exceptions.WsControlledErrorException)cause)?.TitleException);
                     break;
                 case "NoAuthException":
                     await _dialogsComponent.Alert("Su sesión ha vencido.");
@@ -102,11 +127,27 @@
                     TrackError(exception, additionalProperties);
                     break;
                 default:
-                    // Unlike the server cases, the default reports first and then alerts.
-                    TrackError(exception, additionalProperties);
-                    await _dialogsComponent.Alert("Ha ocurrido un error inesperado. Por favor intenta más tarde.");
-                    break;
+                    return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only failure inside an AggregateException, however deeply nested, or the
+        /// exception itself when it is not an aggregate or does not hold exactly one failure.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                if (failures.Count == 1)
+                    return failures[0];
+            }
+
+            return exception;
         }
 
         /// <summary>
